When a tracker is connected to a different subgenerator, or disconnected, it keeps the module count, power figures, DC cable voltage, power ratio and check states worked out for the old one. Until a recalculation overwrites them, they read as if they belong to the new connection. A tracker should drop those results as soon as its subgenerator is replaced, go back to what a new tracker holds for them, and tell listeners so before it announces the new connection. First connections, reassigning the same subgenerator, the permitted inverter current, the subinstallation state and the cable objects should behave as today.

The ConnectedSubgenerator setter does two things today: it stores the value and raises a change notification for itself. Nothing else on the tracker moves. Yet the same object also carries the nullable results and the state containers, and most of these only mean something for one particular subgenerator. Once the link changes, they describe a generator that is no longer attached, and nothing on the tracker says so.

Take a tracker connected to subgenerator A with ModulesGenTotal at 20, PGen at 5000 and some calculated container in UGenMPPDesState. Assigning subgenerator B under the present lines leaves 20, 5000 and that container in place, next to a link that now points to B. Assigning null is odder still: a tracker with nothing connected still claims twenty modules. With the new setter, both assignments leave ModulesGenTotal and PGen at null and UGenMPPDesState at a fresh Undefined container.

A recalculation probably follows a change of connection and overwrites most of this. I don't want correctness to rest on that. Between the assignment and the calculation any reader gets a mix of old and new, and if the calculation stops early because an input is missing, the mix could stay. The setter is the one spot where the old results are known to be invalid, so that is where they should go.

The target values already exist: they are what a new tracker has. The nullable results start null, five containers start as Undefined, and uGenMPPMinACState starts null because the constructor doesn't assign it. I reuse exactly that set. It is tempting to give uGenMPPMinACState an Undefined container as well, but that would alter what a fresh tracker returns for it, which is a separate question from stale results. So it goes back to null, and the comment in the clearing method says that this is deliberate.

Not every value should go. IInverterDCMaxPerm reads as a limit on the inverter side, and the project state check compares the subgenerator's IGenDCMax against it. Swapping the generator doesn't obviously invalidate that limit, and clearing it would take away a value that the check reads through Value. I keep it and say so on the property, because its neighbours PGenPerInverter and InvPowerRatio do get cleared and the difference would otherwise look like an oversight.

The subinstallation state stays too, since its name ties it to the subinstallation and not to the connected generator. The cable objects are a different matter again. The entity configuration code attaches the cable and the losses object and sets this tracker as Parent on the losses and statistics, so putting new instances in their place here would drop that wiring. They remain the same instances with whatever figures they hold, and the next calculation probably refreshes those. VoltageOnCableDC is a plain nullable number with no such wiring, so it can be cleared safely.

When to clear matters as much as what. I only do it if a subgenerator was connected before and the new value is a different reference. The project loading and import code assigns ConnectedSubgenerator while building trackers, probably on ones that have no link yet. In that case the condition is false and the setter behaves as now: one store, one notification. A first connection has no previous generator whose results could be stale.

Assigning the same instance again also leaves the results alone. The setter still raises its own notification then, as it does today, because listeners may use a repeated assignment as a refresh signal. I compare with ReferenceEquals because the link is about which object is attached. Two subgenerators that happen to have equal contents are still two generators, and going from one to the other is a replacement.

The obvious implementation would assign null and Undefined through the property setters one after another. I avoid that because each setter notifies at once. A listener that reacts to the first notification would still see the remaining old values, and if it recalculated on the spot, the rest of the sequence would then wipe its new results. So ClearGeneratorResults writes all the fields first, and NotifyGeneratorResultsChanged raises the notifications afterwards. By the time anyone hears anything, the tracker is consistent.

The new link is also stored before any notification goes out, so a handler for PGen that looks at ConnectedSubgenerator already gets B. The notification for ConnectedSubgenerator itself comes last. If something recalculates in response to it, the fresh results are written after all the clearing notifications, and the natural order for an observer is blank values followed by new ones.

Replacing a subgenerator therefore raises eleven more notifications than before: five for the nullable values and six for the containers. I raise them without checking whether each value really differed, which matches the header's remark that setters have no equality check. A calculation presumably already raises the same property names when it stores its results, so listeners should be used to them. Whether one of them reacts to a null result in an expensive way is still worth checking.

The constructor currently spells out the five Undefined assignments. Leaving that list there and adding a second one for clearing would let the two drift apart, so the constructor calls ClearGeneratorResults as well. The consequence is that those five values no longer pass through setters during construction. No outside listener can be subscribed to an object that is still being constructed, so this should go unnoticed, and the three cable objects are still assigned through their setters. The comment that counted eight notifications has to say three.

Other comments become inaccurate too. The header says every setter stores and then notifies, which is now incomplete for ConnectedSubgenerator. The note on the nullable results says they stay null until assigned, without mentioning that they can return to null, and the note on the containers credits the constructor alone. I adjust each of them. XML output is untouched, since the link stays marked XmlIgnore and no serialized property is introduced.

A test should fill the results while A is connected, assign B, and check that the five nullable values and uGenMPPMinACState are null, that the other five containers have been replaced, and that IInverterDCMaxPerm and the cable instances are unchanged. It should do the same with null, then show that reassigning A or connecting for the first time leaves preset results alone. The most valuable case is the ordering one: a handler that reads every result on the first notification must find them all cleared, and ConnectedSubgenerator must be the last name raised.

@@ -5,6 +5,8 @@
  * equality check, so assigning an unchanged value still raises a notification. IndexLetter and
  * Index are the only properties here without XmlIgnore, so XML serialization writes just those
  * two. Links, cable objects, computed values and states are left out of it.
+ * The ConnectedSubgenerator setter does more than the others: when it replaces a connected
+ * subgenerator, it also discards the results that were calculated for the old one.
  */
 using System;
 using RENMENO.EvbeZa.Domain.CalculationValues;
@@ -34,8 +36,9 @@
         private CableStatistics cableStatisticsDc;
 
         /// <summary>
-        /// These nullable results stay null until something assigns them, because the constructor
-        /// leaves them unset.
+        /// These nullable results are null on a new tracker until something assigns them. All of
+        /// them except iInvDCMaxPerm go back to null when the connected subgenerator is replaced,
+        /// and so does voltageOnCableDC.
         /// </summary>
         private Nullable<int> modulesGenTotal;
         /// <summary>
@@ -47,8 +50,9 @@
         private Nullable<double> invPowerRatio;
 
         /// <summary>
-        /// The constructor sets five of these six containers to Undefined; uGenMPPMinACState is not
-        /// assigned there and starts null.
+        /// ClearGeneratorResults sets five of these six containers to Undefined and
+        /// uGenMPPMinACState to null. It runs in the constructor and again whenever the connected
+        /// subgenerator is replaced.
         /// </summary>
         private IProjectItemStateContainer uGenMPPDesState;
         private IProjectItemStateContainer uGenMPPMinState;
@@ -75,13 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Replacing a connected subgenerator with another one, or with null, discards the results
+        /// calculated for the old one. A first connection and a repeated assignment of the same
+        /// instance leave the results alone.
+        /// </summary>
         [XmlIgnore]
         public Subgenerator ConnectedSubgenerator
         {
             get { return connectedSubgenerator; }
             set
             {
+                bool replacesSubgenerator = connectedSubgenerator != null
+                    && !ReferenceEquals(connectedSubgenerator, value);
                 connectedSubgenerator = value;
+                if (replacesSubgenerator)
+                {
+                    // Everything is cleared before the first notification, so that no listener
+                    // sees old results next to the new connection.
+                    ClearGeneratorResults();
+                    NotifyGeneratorResultsChanged();
+                }
                 OnPropertyChanged(() => ConnectedSubgenerator);
             }
         }
@@ -189,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// A limit of the inverter side, so unlike the generator results it is kept when the
+        /// connected subgenerator is replaced.
+        /// </summary>
         [XmlIgnore]
         public Nullable<double> IInverterDCMaxPerm
         {
@@ -288,21 +310,60 @@
         }
 
         /// <summary>
-        /// Every assignment here goes through its setter, so construction raises eight change
-        /// notifications: five for the states and three for the cable objects.
+        /// A new tracker starts with the same cleared results as one whose subgenerator was
+        /// replaced. Nobody can listen yet, so they are set without notifications; only the three
+        /// cable objects go through their setters and raise one each.
         /// </summary>
         public MPPTracker()
         {
-            UGenMPPDesState = ProjectItemStateContainer.Undefined();
-            UGenMPPMinState = ProjectItemStateContainer.Undefined();
-            UGen0TminState = ProjectItemStateContainer.Undefined();
-            IGenDCmaxState = ProjectItemStateContainer.Undefined();
-            IGenDCSCState = ProjectItemStateContainer.Undefined();
+            ClearGeneratorResults();
             // Each tracker gets its own new cable, losses and statistics instances, none shared
             // with other trackers.
             CableDC = new Cable();
             CableLossesDc = new CableLosses();
             CableStatisticsDc = new CableStatistics();
         }
+
+        /// <summary>
+        /// Gives everything calculated for the connected subgenerator the value it has on a new
+        /// tracker. Only the fields are written; raising the notifications is left to the caller.
+        /// The inverter limit, the subinstallation state and the cable objects are not touched.
+        /// </summary>
+        private void ClearGeneratorResults()
+        {
+            voltageOnCableDC = null;
+            modulesGenTotal = null;
+            pGenTotal = null;
+            pGenPerInverter = null;
+            invPowerRatio = null;
+
+            uGenMPPDesState = ProjectItemStateContainer.Undefined();
+            uGenMPPMinState = ProjectItemStateContainer.Undefined();
+            uGen0TminState = ProjectItemStateContainer.Undefined();
+            iGenDCmaxState = ProjectItemStateContainer.Undefined();
+            iGenDCSCState = ProjectItemStateContainer.Undefined();
+            // Deliberately null and not Undefined: this state has no container until one is
+            // assigned.
+            uGenMPPMinACState = null;
+        }
+
+        /// <summary>
+        /// Raises one notification for each property whose field ClearGeneratorResults writes.
+        /// </summary>
+        private void NotifyGeneratorResultsChanged()
+        {
+            OnPropertyChanged(() => VoltageOnCableDC);
+            OnPropertyChanged(() => ModulesGenTotal);
+            OnPropertyChanged(() => PGen);
+            OnPropertyChanged(() => PGenPerInverter);
+            OnPropertyChanged(() => InvPowerRatio);
+
+            OnPropertyChanged(() => UGenMPPDesState);
+            OnPropertyChanged(() => UGenMPPMinState);
+            OnPropertyChanged(() => UGen0TminState);
+            OnPropertyChanged(() => IGenDCmaxState);
+            OnPropertyChanged(() => IGenDCSCState);
+            OnPropertyChanged(() => UGenMPPMinACState);
+        }
     }
 }
